Charged weapons give no visual sign of how far a charge has built up. The weapon already has a list of charge sprites that can be filled in the inspector, but nothing ever shows them, so the player cannot tell when a shot is ready to release. While the fire button is held on a charged weapon, its sprite should step through those frames from empty to full and reach the last frame at full charge. After the charged shot fires, the weapon should go back to its normal look. Weapons with no charge sprites must look exactly as they do today.

The weapon declares `chargeSprites` next to the audio clips, but no code reads it. `weaponSprite` is only touched in `Update`, and only to switch the sorting layer and order between "Pedestal" and "Default". So whatever frames a designer puts into `chargeSprites` never show up on screen. For a charged weapon that matters. A shot fires only on release, and only if `chargeTime >= chargeTimeMax`. An early release fires nothing and keeps the partial charge. The charge sound starts once and gives no sense of progress. The player has to guess when the charge is full.

The charge logic in `Attack` already has everything the display needs. While `Input.GetMouseButton(pc.fire)` is held and `pc.canShoot` is true, `chargeTime` grows by `Time.deltaTime` and is clamped to `chargeTimeMax`. The ratio `chargeTime / chargeTimeMax` runs from 0 to 1, and that is the progress to map onto the frames. I will compute the frame right after the clamp, in the same branch. That way the sprite only moves while the charge actually builds. When `pc.canShoot` is false during the post-shot wait, the charge is frozen and the sprite stays put.

For the mapping I take the floor of the ratio times the number of frames, then clamp it to the last index. With four frames and `chargeTimeMax` 2, a `chargeTime` of 0.6 gives 0.3 × 4 = 1.2, so frame 1. A full charge gives exactly 4, which the clamp turns into frame 3. So the last frame appears once the charge reaches three quarters, before the moment a release will fire. With a single frame, every step of the charge shows frame 0, which is a plain "charging" indicator. I guard against `chargeTimeMax <= 0` so the division cannot produce infinity or NaN. I also guard against a null or empty array so weapons that never set `chargeSprites` are left alone.

Putting the normal look back needs the original sprite, which the weapon does not keep today. I store it in `Start` as `saveSprite`, next to `saveDamage`, which follows the same "remember the base, restore after a charged shot" pattern. I considered keeping the sprite in a frame of `chargeSprites` instead. That would force every charged weapon's art to include its idle sprite as a special slot, which is awkward. Saving what is already on the renderer needs no setup. `Update` already dereferences `weaponSprite` every frame without a check, so reading `weaponSprite.sprite` in `Start` assumes nothing new. On a weapon built in code with a fresh renderer, the saved sprite is probably null. Restoring null then just leaves it as it started.

The restore goes in the successful-release branch, right after `chargeTime = 0`. That way the reset of the charge and the reset of the look happen together. The restore has the same empty-array guard as the display. A weapon without charge frames therefore never has its sprite written, even if a designer swaps its sprite at runtime. That keeps the promise that non-charged or frameless weapons behave exactly as now.

The early release is the case that needs a decision. The current comment says it fires nothing and keeps `chargeTime`, so the next hold continues from there. If I snapped the sprite back to normal there, the display would claim an empty charge while the stored charge was partial. The next press would then jump straight to a middle frame. Leaving the sprite on its current frame keeps it truthful about the stored charge. I will extend that comment so it says the sprite keeps showing the progress too.

I am not touching `OnEnable`. For the first enable it runs before `Start`, so `saveSprite` would still be unset there. `chargeTime` is not reset on enable either, so a weapon re-enabled mid-charge still holds its charge. Keeping the old frame agrees with that.

Nothing other code relies on changes. `chargeSprites` keeps its name and type. The new field is public like the rest of the weapon's state, so it shows up in the inspector, but nothing has to set it. The existing tests configure a charged weapon with `chargeTimeMax` 2 and probably never assign `chargeSprites`. With the array null, both helpers return at once, and those tests keep their current behaviour. Damage, ammo, sound and timing paths are unchanged. The sprite calls sit beside the existing statements without altering their order.

A test should pin down the mapping and the reset. Give a charged weapon four distinct sprites and `chargeTimeMax` 2, then set `chargeTime` to 0.6 and check that frame 1 shows. A full charge should show frame 3. A release at full charge should bring back the sprite the renderer had at `Start`. An early release should leave the partial frame in place. A charged weapon with no frames should keep its original sprite through a whole charge-and-fire cycle.

I add two small private helpers, one to show the frame and one to restore. They sit after `ChargeWait` so `Attack` stays readable. I also document `chargeSprites` so the inspector tooltip says what the array does and that leaving it empty disables the effect.

@@ -95,7 +95,15 @@
 
     public AudioSource gunAudioSource;
     public AudioClip shootSound, chargeSound, reloadSound;
+    /// <summary>
+    /// Frames shown on weaponSprite while a charged weapon charges, from empty to full charge; left
+    /// empty, the weapon sprite is never changed.
+    /// </summary>
     public Sprite[] chargeSprites;
+    /// <summary>
+    /// The weapon's own sprite taken in Start, put back after a charged shot fires.
+    /// </summary>
+    public Sprite saveSprite;
     public SpriteRenderer weaponSprite;
     public float projectileSpeed = 50;
     /// <summary>
@@ -122,6 +130,7 @@
         ammoUse = ammoUseMax;
         ammoRes = ammo - ammoUse;
         saveDamage = damage;
+        saveSprite = weaponSprite.sprite;
     }
 
     /// <summary>
@@ -434,13 +443,15 @@
                     {
                         chargeTime = chargeTimeMax;
                     }
+                    // The shown frame follows the charge, so a full charge shows the last sprite.
+                    ShowChargeSprite();
                 }
             }
 
             else if (Input.GetMouseButtonUp(pc.fire))
             {
                 // An early release fires nothing and leaves chargeTime as it is, so the next hold
-                // continues from there.
+                // continues from there and the charge sprite keeps showing that progress.
                 if (chargeTime >= chargeTimeMax)
                 {
                     gunAudioSource.Stop();
@@ -457,6 +468,7 @@
                     }
                     StartCoroutine(InstantiateProjectile());
                     chargeTime = 0;
+                    ResetChargeSprite();
                     StartCoroutine(ChargeWait());
                 }
             }
@@ -541,4 +553,32 @@
     {
         yield return new WaitForSeconds(1);
     }
+
+    /// <summary>
+    /// Shows the chargeSprites frame matching chargeTime / chargeTimeMax: with four frames and
+    /// chargeTimeMax 2, 0.6 seconds of charge shows frame 1 and a full charge shows frame 3.
+    /// </summary>
+    void ShowChargeSprite()
+    {
+        if (chargeSprites == null || chargeSprites.Length == 0 || chargeTimeMax <= 0)
+        {
+            return;
+        }
+        int frame = Mathf.FloorToInt(chargeTime / chargeTimeMax * chargeSprites.Length);
+        frame = Mathf.Clamp(frame, 0, chargeSprites.Length - 1);
+        weaponSprite.sprite = chargeSprites[frame];
+    }
+
+    /// <summary>
+    /// Puts the sprite saved in Start back once a charge is spent; weapons without chargeSprites
+    /// are left alone.
+    /// </summary>
+    void ResetChargeSprite()
+    {
+        if (chargeSprites == null || chargeSprites.Length == 0)
+        {
+            return;
+        }
+        weaponSprite.sprite = saveSprite;
+    }
 }
